The placement of a quest icon's back plate, timer plate and timer text is spelled out twice in the quest bar: once when the icons are rebuilt and again when the column is laid out. The depth values and the superquest test are repeated as bare numbers, so adjusting one part means finding every copy, and a missed one leaves the two passes disagreeing. Please have each part's depth, its offset from the icon and the superquest rule stated once. Nothing on screen may change, at any retina factor, and callers must not notice anything.

An icon in this bar is four objects: the icon sprite, a back plate, a timer plate and a timer text. Redraw creates them at depths relative to a running z, with the plate at z + 0.001f, the timer plate at z - 0.001f and the text at z - 0.002f. UpdatePosition then moves the three companions to follow the icon and writes the same three depth differences again, as additions and subtractions on a temporary vector. Nothing ties the two sets of numbers together.

The superquest rule has the same trouble. The comparison of is_main with 2 appears when Redraw orders the list, again when it picks the plate's sprite, and a third time in UpdatePosition when it picks the plate's offset. The offset itself is worked out through a local called extra_offset in both methods. The comment in UpdatePosition even says that the plate keeps the offset used in Redraw, which is an admission that two places have to be kept in step by hand.

The follow code in UpdatePosition is also longer than what it does. Each companion is first assigned the icon's position, then read back into spr_pos, adjusted on one to three axes, and assigned again. All of it amounts to the icon's position plus a fixed vector for each part, and that is the form I want the code to take.

So I name the three depths as signed private constants, BACK_DEPTH, TIMER_DEPTH and TIMER_TXT_DEPTH, and add a small PlacePart that sets a transform to the icon's position plus an offset and a depth. PlaceBackPlate sits on top of it, because the plate is the one part whose offset depends on the quest and the one part that both methods position. IsSuperquest holds the comparison with 2, and CreatePart holds the instantiation call that Redraw writes three times with only the depth differing.

A tempting alternative is to drop the plate's positioning from Redraw altogether and let the layout pass do it. The layout pass probably overwrites it in ordinary play, but that depends on the pass really running to its end after every rebuild, and I would have to check that separately. Calling PlaceBackPlate from both methods removes the duplication without resting on that assumption. Equally, I do not position the timer parts in Redraw, since today they stay at x 0 and y 0 there until the layout moves them.

Another option is to precompute a full offset vector for each part in static fields. That would be wrong for this class: GamePreferences multiplies SUPERQUEST_BACK_OFFSET by GlobalPrefs.retina_factor at run time, so a copy taken at class initialisation could hold the unscaled value. PlaceBackPlate therefore reads the field on each call, and the timer offsets are multiplied by the retina factor at the call, as they are now. Only the depths, which are never scaled, become constants.

Take a superquest icon sitting at (-470, 320, 1.2) with a retina factor of 1 and the offset still (-3, 4). The present lines put the plate at (-473, 324, 1.201), the timer plate at (-464, 256, 1.199) and the text at (-426, 244, 1.198). With the new lines the plate gets the icon's position plus (-3, 4, 0.001), the timer plate plus (6, -64, -0.001) and the text plus (44, -76, -0.002), which gives the same three points.

For an ordinary quest at (-470, 230, 1.208) and a retina factor of 2, the plate's offset is zero, so it lands at (-470, 230, 1.209) both before and after. The timer plate moves by 12 and -128 to (-458, 102, 1.207), and the text by 88 and -152 to (-382, 78, 1.206). Vector2 multiplied by the factor yields exactly those scaled pairs, and Redraw already multiplies a Vector2 by the same factor when it sets a sprite's offset.

Rounding deserves a moment, because depth decides which sprite covers which. Each axis still receives a single addition to the icon's coordinate, or an addition of zero alongside it, and adding a negative constant is the same operation as subtracting its positive twin. In Redraw the plate currently gets its depth and its superquest offset through two vector additions, but these touch different axes, so folding them into one does not alter any component. I expect equal values, not merely close ones.

Two details of order matter. PlacePart reads the icon sprite's position, so in Redraw PlaceBackPlate must run after icon.spr has been assigned, which is where the present positioning line already stands. In UpdatePosition the three placements come after the window clamping, so companions of an icon pushed past the edge still follow it to its clamped position. The icon sprite itself is not moved by any of the three calls, so their order among themselves is irrelevant.

Everything I add is private, and the public names stay as they are. GameGUI, MainGame and the other callers go on using the same methods and static fields, and PADDING_Y and SUPERQUEST_BACK_OFFSET remain public and writable for GamePreferences. The comment above the follow code speaks of an offset used in Redraw, which stops being a useful description once the rule has one home, so I reword it to say what the calls do.

A test should pin the positions of all three companions relative to the icon after a layout, for one ordinary quest and one superquest, at retina factors 1 and 2. It should also change SUPERQUEST_BACK_OFFSET between two layouts and check that the plate follows the new value, since that catches anyone who later caches it. A last case worth having is the state straight after the build loop, where the plate of a superquest already carries its offset while the timer parts do not.

@@ -22,6 +22,13 @@
 	public const string TIMER_SPRITE = "quect_shild";
 	public static Vector2 SUPERQUEST_BACK_OFFSET = new Vector2(-3, 4);
 
+	/// <summary>
+	/// Depth of each icon part relative to the icon sprite; a positive value lies behind it.
+	/// </summary>
+	private const float BACK_DEPTH = 0.001f;
+	private const float TIMER_DEPTH = -0.001f;
+	private const float TIMER_TXT_DEPTH = -0.002f;
+
 	public static int show_tutorial_arrow_at_qid = -1;
 
 	public static bool mouse_down = false;
@@ -147,6 +154,31 @@
 		return _prefab;
 	}
 	
+	private static GameObject CreatePart(float z)
+	{
+		return (GameObject)Object.Instantiate(GetPrefab(), new Vector3(0, 0, z), Quaternion.Euler(Vector3.zero));
+	}
+	
+	private static bool IsSuperquest(QuestIcon icon)
+	{
+		return icon.quest.description.is_main == 2;
+	}
+	
+	/// <summary>
+	/// Puts a part of the icon at the given offset and depth from the icon sprite.
+	/// </summary>
+	private static void PlacePart(QuestIcon icon, Transform part, Vector2 offset, float depth)
+	{
+		part.position = icon.spr.cachedTransform.position + new Vector3(offset.x, offset.y, depth);
+	}
+	
+	private static void PlaceBackPlate(QuestIcon icon)
+	{
+		// SUPERQUEST_BACK_OFFSET is rescaled at run time, so it is read on every call.
+		Vector2 offset = IsSuperquest(icon) ? SUPERQUEST_BACK_OFFSET : Vector2.zero;
+		PlacePart(icon, icon.back_spr.cachedTransform, offset, BACK_DEPTH);
+	}
+	
 	public static void Redraw()
 	{
 		Redraw(false);
@@ -203,7 +235,7 @@
 			icon.tag = new QuestIconTag(icon);
 			
 			// Superquests go to the front of the list, so they take the top rows.
-			if (icon.quest.description.is_main == 2)
+			if (IsSuperquest(icon))
 			{
 				icons.Insert(0, icon);
 			} else {
@@ -229,32 +261,30 @@
 
 		foreach (QuestIcon icon in icons)
 		{
-			icon.back_go = (GameObject)Object.Instantiate(GetPrefab(), new Vector3(0, 0, z + 0.001f), Quaternion.Euler(Vector3.zero));
+			icon.back_go = CreatePart(z + BACK_DEPTH);
 			icon.back_spr = icon.back_go.GetComponent<exSprite>() as exSprite;
-			Vector2 extra_offset = Vector2.zero;
-
-			if (icon.quest.description.is_main == 2) // Superquest mode:
+
+			if (IsSuperquest(icon))
 			{
 				icon.back_spr.SetSprite(back_atlas2, back_spr_n2);
-				extra_offset = SUPERQUEST_BACK_OFFSET;
 			} else {
 				icon.back_spr.SetSprite(back_atlas, back_spr_n);
 			}
 			
-			icon.timer_go = (GameObject)Object.Instantiate(GetPrefab(), new Vector3(0, 0, z - 0.001f), Quaternion.Euler(Vector3.zero));
+			icon.timer_go = CreatePart(z + TIMER_DEPTH);
 			icon.timer_spr = icon.timer_go.GetComponent<exSprite>() as exSprite;
 			icon.timer_spr.SetSprite(timer_atlas, timer_spr_n);
 			
 			GJGUIElement temp = GameGUI.scene_main.GetElementByName("so_c_1").Clone();
-			icon.timer_txt = new GJTextField(temp, new Vector3(0, 0, z - 0.002f));
+			icon.timer_txt = new GJTextField(temp, new Vector3(0, 0, z + TIMER_TXT_DEPTH));
 			icon.timer_txt.text = "00 1:00";
 
 			string sprite = icon.quest.description.GetQuestIconName();
 			
-			icon.go = (GameObject)Object.Instantiate(GetPrefab(), new Vector3(0, 0, z), Quaternion.Euler(Vector3.zero));
+			icon.go = CreatePart(z);
 			icon.spr = icon.go.GetComponent<exSprite>() as exSprite;
 			
-			icon.back_spr.cachedTransform.position = icon.spr.cachedTransform.position + new Vector3(0, 0, 0.001f) + new Vector3(extra_offset.x, extra_offset.y);
+			PlaceBackPlate(icon);
 			
 			// Setting sprite
 			QuestDialog.SetQuestIconSpr(icon.spr, sprite);
@@ -415,30 +445,11 @@
 				icon.is_on_screen = true;
 			}
 
-			// The back plate keeps the superquest offset used in Redraw; each part then gets its
-			// fixed depth and a retina-scaled offset from the icon position.
-			Vector2 extra_offset = (icon.quest.description.is_main == 2) ? SUPERQUEST_BACK_OFFSET : Vector2.zero;
-
-			// Applying displacement:
-			icon.back_spr.cachedTransform.position = icon.spr.cachedTransform.position + new Vector3(extra_offset.x, extra_offset.y);
-			icon.timer_spr.cachedTransform.position = icon.spr.cachedTransform.position;
-			icon.timer_txt.go.transform.position = icon.spr.cachedTransform.position;
-
-			Vector3 spr_pos = icon.back_spr.cachedTransform.position;
-			spr_pos.z += 0.001f;
-			icon.back_spr.cachedTransform.position = spr_pos;
-
-			spr_pos = icon.timer_spr.cachedTransform.position;
-			spr_pos.z -= 0.001f;
-			spr_pos.x += 6 * GlobalPrefs.retina_factor;
-			spr_pos.y -= 64 * GlobalPrefs.retina_factor;
-			icon.timer_spr.cachedTransform.position = spr_pos;
-
-			spr_pos = icon.timer_txt.go.transform.position;
-			spr_pos.z -= 0.002f;
-			spr_pos.x += 44 * GlobalPrefs.retina_factor;
-			spr_pos.y -= 76 * GlobalPrefs.retina_factor;
-			icon.timer_txt.go.transform.position = spr_pos;
+			// The other parts follow the icon, each at its own depth; the timer offsets are
+			// scaled by retina_factor.
+			PlaceBackPlate(icon);
+			PlacePart(icon, icon.timer_spr.cachedTransform, new Vector2(6, -64) * GlobalPrefs.retina_factor, TIMER_DEPTH);
+			PlacePart(icon, icon.timer_txt.go.transform, new Vector2(44, -76) * GlobalPrefs.retina_factor, TIMER_TXT_DEPTH);
 		}
 
 		bool show_up = false, show_down = false;
